When loading the codes for one level of the account code picker fails, the error is reported but the picker keeps the previous parent's codes in that level and every level below it. The user can then see, and a host form can read, a code that does not belong to the parent now selected. Choosing the same parent again does not retry the load either. After a failed load, the affected level and everything beneath it should be empty, so hosts may be told that nothing is selected. The next request for the same parent should load again. Error messages and successful loads stay as they are.

The picker is a chain: a choice in CMB_G decides what CMB_K offers, and so on down to CMB_JM. That only makes sense if each list really holds the children of what is selected above it. The normal path keeps this true. In SetCodes_K the new list goes into CMB_K.DataSource, and then SetCodes_M(null) clears the two lists further down. Both steps are inside the try, so both are lost if anything throws before them.

The catch in SetCodes_K does only one thing, which is to pass sck.Message to CallSendError. Nothing undoes the half-finished change of parent. The order at the top of the method makes this worse: lst_G is set to the new parent straight after the comparison, before any children have been fetched. After a failure, lst_G names the new parent while CMB_K still holds the children of the old one.

Take a case with values. CMB_G is on a code with Id 3, CMB_K lists its children 31 and 32, and a selection reaches all the way down to CMB_JM. The user picks Id 5 and the load throws. Under the present lines the message appears, lst_G is the code with Id 5, CMB_K still offers 31 and 32, and CMB_JM still holds the old final code. The picker now shows parent 5 above a code that belongs to 3. For an accounting screen that is worse than showing nothing, because the wrong code looks like a valid choice.

The retry is blocked for the same reason. If SetCodes_K is called again with Id 5, the comparison with lst_G finds them equal and returns, although nothing was ever loaded for 5. With the new lines, the failure leaves lst_G null and CMB_K, CMB_M and CMB_JM without a source. A second call with Id 5 is then compared with null, goes past the early return and tries again. If that load succeeds, the level fills as usual.

The catches for CMB_G, CMB_M and CMB_JM also only report the message, so I treat all four the same way. A failure in the category load has to empty all four lookups. A failure for CMB_M must leave CMB_G and CMB_K alone, because those lists are still correct. A failure for CMB_JM affects only the last one. So each level gets a small method that forgets its remembered parent, removes its source and hands on to the level below, and each catch calls the one for its own level.

I considered setting the remembered parent only after the load succeeds. That would fix the retry but not the stale lists, which are the more serious half. I also considered clearing every level before each load. That would fix both, but it changes the successful path as well: the lookup would go through an empty source each time, and that could raise extra change events or lose state that it keeps today. Doing the work in the catch means a load that works goes through exactly the same steps as before.

In the catch I could call SetCodes_M(null) to clear what lies below, as the normal path does. I prefer not to, because that method is built around a remembered parent and can decide there is nothing to do. After an exception I want the clearing to be unconditional. The new methods therefore touch the sources directly. Each one resets its remembered parent before removing the source, so if the lookup raises a change event in the middle, the handlers already see the reset state for that level.

The clearing comes before CallSendError, so whoever handles the error meets a picker that is already consistent. The message text itself is untouched. The one effect a host can notice is that emptying CMB_JM probably raises its change event, so subscribers may be handed a null code at that moment. I know that UC_ACC_CodeT1AndCheck subscribes to SelectedCodeChaged and turns ForHasCheckOnly on. Its handler should probably cope with null already, since a normal change of parent clears the last level too, but that is worth checking.

Two comments would stop being accurate. The summary on SetCodes_G says errors are reported by message only, and it now has to mention the emptying as well. The comment above SetCodes_M(null) says any new CMB_G choice clears the lower lists there, which is not the case when the load throws, so it should point to the catch. I also add a sentence beside the comparison, because the early return is only safe if lst_G never names a parent whose load failed.

A test should make the child load throw for one parent after a full selection under another. It should check that the three lower lookups have no source, that CMB_G keeps its choice, and that one message is reported. It should then let the load succeed and call again with the same parent, expecting its children to appear. A failure at CMB_M should leave the CMB_K list in place, and a failed category load should empty every level. An ordinary change of parent belongs there too, to show that it still fills CMB_K and clears only what lies below.

@@ -103,7 +103,8 @@
         #region set Controls Value
         /// <summary>
         /// Loads the first level for a category, optionally filtered, then calls SetCodes_K(null)
-        /// to clear everything below. Errors are reported by message only.
+        /// to clear everything below. If the load fails, CMB_G and all levels below it are emptied
+        /// and the error is reported by message only.
         /// </summary>
         private void SetCodes_G(int cat)
         {
@@ -137,6 +138,8 @@
             }
             catch (Exception SCG)
             {
+                // The lists still belong to the previous category, so none of them may stay.
+                this.DropCodes_G();
                 CallSendError(SCG.Message);
             }
         }
@@ -151,7 +154,8 @@
             try
             {
                 // Returning here also leaves the lower levels untouched, because the cascade to
-                // SetCodes_M is skipped as well.
+                // SetCodes_M is skipped as well. This is safe because the catch sets lst_G back to
+                // null, so it never names a parent whose children failed to load.
                 if (AccCode.ISEqualByCompare(this.lst_G, G)) { return; }
                 this.lst_G = G;
                 if (G == null)
@@ -180,11 +184,13 @@
                     this.CMB_K.DataSource = _lst;
                 }
                 // This runs after both branches, so any new CMB_G choice, including null, clears
-                // the CMB_M and CMB_JM lists through the chain.
+                // the CMB_M and CMB_JM lists through the chain. A load that throws never gets here,
+                // and the catch empties the lists instead.
                 this.SetCodes_M(null);
             }
             catch (Exception sck)
             {
+                this.DropCodes_K();
                 CallSendError(sck.Message);
             }
         }
@@ -227,6 +233,7 @@
             }
             catch (Exception scm)
             {
+                this.DropCodes_M();
                 CallSendError(scm.Message);
             }
         }
@@ -272,8 +279,47 @@
             }
             catch (Exception scj)
             {
+                this.DropCodes_J();
                 CallSendError(scj.Message);
             }
+        }
+
+        /// <summary>
+        /// The DropCodes_ methods are used when a load fails. Each one empties its own level and
+        /// all levels below it, without the comparison that lets a SetCodes_ method return early.
+        /// Setting lstCat back to -1 makes the next SetCodes_G call load even the same category.
+        /// </summary>
+        private void DropCodes_G()
+        {
+            this.lstCat = -1;
+            this.CMB_G.DataSource = null;
+            this.DropCodes_K();
+        }
+        /// <summary>
+        /// Leaves CMB_G alone. With lst_G null, the same parent can be loaded again.
+        /// </summary>
+        private void DropCodes_K()
+        {
+            this.lst_G = null;
+            this.CMB_K.DataSource = null;
+            this.DropCodes_M();
+        }
+        /// <summary>
+        /// Same role for CMB_M and lst_K.
+        /// </summary>
+        private void DropCodes_M()
+        {
+            this.lst_K = null;
+            this.CMB_M.DataSource = null;
+            this.DropCodes_J();
+        }
+        /// <summary>
+        /// Same role for CMB_JM and lst_M, at the end of the chain.
+        /// </summary>
+        private void DropCodes_J()
+        {
+            this.lst_M = null;
+            this.CMB_JM.DataSource = null;
         }
 
         /// <summary>
